The experience reward from a rewarded video can be partly or wholly lost. The amount owed exists only inside the coroutine that counts it up on screen. If the object is disabled during the count, for example by a scene change or a hidden panel, the rest of the experience is never added. The same happens if the game is killed mid-count. If the finish callback arrives while the object is inactive, nothing is granted at all. A player who watched the whole ad should always end up with the full experience. The normal on-screen count and button behaviour should stay as they are.

Today the experience bonus, case 2 in onRewardedVideoFinished, computes m_expPlus from SkillUpgrade and hands it to StartCoroutine(ExpPlus(m_expPlus)). The only record of how much experience is still owed is the local plus inside that coroutine. ExpPlus waits 2 seconds, then adds 1 to the stored Exp every 0.03 seconds and decrements plus until it reaches 0. At the end it hides the label, makes getAdsButtom interactable again and calls m_expUp.IsExpEnoughForBuy().

The weakness is that the reward is paid out in slices over several seconds, and the unpaid part lives nowhere but in coroutine state. Unity stops every coroutine on a behaviour when its object is disabled. So a scene change or a panel being switched off during the wait or the count drops the remainder silently. It also leaves getAdsButtom stuck non-interactable, because the lines that re-enable it never run. A hard kill has the same effect on the remainder. And if the finish callback arrives while the object is inactive, StartCoroutine refuses to start. AdsBonusNumber is still reset to 0 afterwards, so the reward is gone entirely.

Take SkillUpgrade at 0.1, which gives 66 points by the existing comment's arithmetic. Suppose the object is disabled after 20 steps. Today Exp has grown by 20, the other 46 are lost, and the button stays disabled when the object comes back. What I want is for Exp to end at the starting value plus 66 in every one of these paths.

My plan is to keep the owed amount in PlayerPrefs under a new key, PendingExpKey, next to Exp. PlayerPrefs is already how this file carries state between calls, so this follows the file's own approach. A field would not survive a kill. Adding a key breaks nothing that existing saved data depends on: old saves simply read 0 for it, which means nothing is owed.

Case 2 will call a new private AddPendingExp(m_expPlus) instead of starting the coroutine directly. That method adds the amount to the stored remainder and calls PlayerPrefs.Save(), so the debt reaches disk before any counting starts. If no count is running, it starts ExpPlus and keeps the handle in m_expRoutine. If a count is already running, it only refreshes the "+NN" label. The running loop re-reads the remainder on every step, so it picks up the extra amount without a second coroutine fighting over the same labels. If the behaviour is not active and enabled, it cannot start a coroutine at all, so it credits the remainder at once and lets the experience shop re-check.

ExpPlus itself loses its parameter and drives its loop from the stored remainder. Each step adds 1 to Exp and writes the remainder minus 1 in the same frame, with no yield between the two writes. Any PlayerPrefs.Save, whether from this class or another script, therefore sees Exp and the remainder agree. The label is formatted from the stored value with the same "00" pattern, so the screen still shows +66, +65 and so on down to +00. The 2 second pause and the 0.03 second step stay exactly as they are. When the loop ends, the coroutine clears m_expRoutine and calls a new ShowExpBonusEnded. That helper hides expPlus, writes the final Exp with "0000.00", makes the button interactable and calls IsExpEnoughForBuy, in the same order as the old tail.

For disabling I add OnDisable. If m_expRoutine is set, a count was interrupted. OnDisable clears the handle, calls CreditPendingExp to add whatever is still owed to Exp, zero the key and save, and then calls ShowExpBonusEnded so the button is not left disabled for the next time the object is enabled. In the 20-step example, Exp jumps by the remaining 46 at the moment of disabling, for 66 in total, and the key goes back to 0. OnDisable also runs when the application quits normally, so a normal quit mid-count credits everything as well.

Inside OnDisable the UI references may already be destroyed during a scene unload. So ShowExpBonusEnded compares expPlus, expText, getAdsButtom and m_expUp to null first, relying on Unity's overloaded null test for destroyed objects. On the normal end-of-count path these checks always pass, so that path behaves as before. I keep the checks inside this one helper rather than spreading them through the class, because the teardown path is the only reason for them.

A hard kill runs no callback at all, so Start handles it. After the other scripts are found, Start checks whether the stored remainder is above 0 and, if so, resumes ExpPlus. Because the remainder was saved together with Exp, or not saved at all, the reloaded pair is consistent. If the kill came before any later save, both Exp and the remainder revert to their values at AddPendingExp time, and the resumed count grants the full 66. If some other script had saved after step 30, the reload gives Exp plus 30 and a remainder of 36, which again totals 66. Start is the right place because m_expUp must already be found before the count ends.

I considered simpler alternatives. One is to credit the whole amount up front and only animate the label. That changes what the stored Exp shows during the count, and it would make the shop check run at a different moment. Another is to catch disabling with a flag checked inside the loop. That does nothing, because a stopped coroutine never reaches the check. Keeping the debt in PlayerPrefs and settling it from OnDisable and Start covers every exit path while keeping the visible animation.

Edge cases: a second experience bonus during a running count cannot normally happen, because getAdsButtom is disabled for the run. If it does happen, the amounts add up instead of two coroutines interleaving. A bonus that computes 0 never starts a loop that does anything, and CreditPendingExp does nothing when the remainder is 0. OnDisable on an object with no count running returns at once, so the discount, counter and crash-panel cases are untouched. The reset of AdsBonusNumber after the switch stays as it is.

The header comment and the ExpPlus summary both describe the old coroutine-only counting, so I am rewording them. The first now says the experience is stored as owed, credited on disable and resumed on start. The second says points move from the owed amount into Exp. The comment about the shop re-check moves with the call into ShowExpBonusEnded.

Tests should pin down several things. After GetAdsBonus 2 and the full run, Exp grows by exactly the computed amount, the stored remainder is 0, and getAdsButtom is interactable, which an existing check already relies on. Disabling the object partway through should still leave Exp grown by the full amount and the button interactable. Starting with a leftover remainder in PlayerPrefs should resume and finish the count. Delivering the finish event while the object is inactive should credit the amount immediately.

@@ -3,9 +3,10 @@
  * number, which shows the ad and saves that number in PlayerPrefs. When the ad network reports
  * that the video finished, onRewardedVideoFinished reads the number back, applies the matching
  * reward and resets it to 0. Most rewards set a shared discount flag and ask another upgrade
- * script to refresh its button, one adjusts stored counters, and the experience bonus runs a
- * coroutine that counts experience up on screen. Start must run first so the callbacks are
- * registered and the other scripts are found.
+ * script to refresh its button, one adjusts stored counters, and the experience bonus is stored
+ * as owed experience that a coroutine counts up on screen. Experience still owed when this object
+ * is disabled is credited at once, and a count cut short by the game being killed resumes on the
+ * next Start. Start must run first so the callbacks are registered and the other scripts are found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     private RelaxUpgrade m_relaxUpgrade;
     private GiftUpgrade m_giftUpgrade;
     private Rand m_rand;
+
+    // Experience the bonus still owes; kept in PlayerPrefs next to Exp so that no way of
+    // stopping the count can lose it.
+    private const string PendingExpKey = "AdsBonusPendingExp";
+    private Coroutine m_expRoutine;
 
     void Start()
     {
@@ -42,6 +48,25 @@
         m_likeUpgrade = FindObjectOfType<LikesUpgrade>();
         m_giftUpgrade = FindObjectOfType<GiftUpgrade>();
         m_rand = FindObjectOfType<Rand>();
+        // A count that was still running when the game was killed resumes here; its remainder
+        // and Exp were saved together, so the total granted stays the same.
+        if (PlayerPrefs.GetInt(PendingExpKey) > 0)
+        {
+            m_expRoutine = StartCoroutine(ExpPlus());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so whatever the count had not
+        // reached yet is credited at once instead of being dropped.
+        if (m_expRoutine == null)
+        {
+            return;
+        }
+        m_expRoutine = null;
+        CreditPendingExp();
+        ShowExpBonusEnded();
     }
     public void GetAdsBonus(int index)
     {
@@ -72,7 +97,7 @@
                 // The cast truncates; for example, a SkillUpgrade of 0.1 gives 0.1 * 500 + 16 = 66
                 // experience points.
                 m_expPlus = (int)((PlayerPrefs.GetFloat("SkillUpgrade") * 500f) + 16f);
-                StartCoroutine(ExpPlus(m_expPlus));
+                AddPendingExp(m_expPlus);
                 break;
             case 3:
                 PlayerPrefs.SetInt("AdsBonusDiscount", 1);
@@ -116,33 +141,93 @@
     }
 
     /// <summary>
-    /// Animates an experience gain. After a 2 second pause it adds 1 to the stored Exp every 0.03
-    /// seconds until plus reaches 0, so 66 points take about 2 more seconds. The ad button stays
-    /// non-interactable for the whole run.
+    /// Adds experience to what the bonus still owes and starts the count if it is not running;
+    /// a running count picks the extra up on its next step.
     /// </summary>
-    private IEnumerator ExpPlus(int plus)
+    private void AddPendingExp(int amount)
+    {
+        PlayerPrefs.SetInt(PendingExpKey, PlayerPrefs.GetInt(PendingExpKey) + amount);
+        PlayerPrefs.Save();
+        if (!isActiveAndEnabled)
+        {
+            // An inactive object cannot start a coroutine, so the bonus is credited without the count.
+            CreditPendingExp();
+            if (m_expUp != null)
+            {
+                m_expUp.IsExpEnoughForBuy();
+            }
+            return;
+        }
+        if (m_expRoutine == null)
+        {
+            m_expRoutine = StartCoroutine(ExpPlus());
+        }
+        else
+        {
+            expPlus.text = "+" + PlayerPrefs.GetInt(PendingExpKey).ToString("00");
+        }
+    }
+
+    private void CreditPendingExp()
+    {
+        int plus = PlayerPrefs.GetInt(PendingExpKey);
+        if (plus > 0)
+        {
+            PlayerPrefs.SetFloat("Exp", PlayerPrefs.GetFloat("Exp") + plus);
+            PlayerPrefs.SetInt(PendingExpKey, 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ShowExpBonusEnded()
+    {
+        // Checked because during a scene change the UI may already be destroyed.
+        if (expPlus != null)
+        {
+            expPlus.enabled = false;
+        }
+        if (expText != null)
+        {
+            expText.text = PlayerPrefs.GetFloat("Exp").ToString("0000.00");
+        }
+        if (getAdsButtom != null)
+        {
+            getAdsButtom.GetComponent<Button>().interactable = true;
+        }
+        // Lets the experience shop re-check what the new total can buy.
+        if (m_expUp != null)
+        {
+            m_expUp.IsExpEnoughForBuy();
+        }
+    }
+
+    /// <summary>
+    /// Animates an experience gain. After a 2 second pause it moves 1 point from the owed amount
+    /// into the stored Exp every 0.03 seconds until nothing is owed, so 66 points take about 2 more
+    /// seconds. The ad button stays non-interactable for the whole run.
+    /// </summary>
+    private IEnumerator ExpPlus()
     {
         getAdsButtom.GetComponent<Button>().interactable = false;
         // The "00" format pads to at least two digits, so 5 shows as +05.
-        expPlus.text = "+" + plus.ToString("00");
+        expPlus.text = "+" + PlayerPrefs.GetInt(PendingExpKey).ToString("00");
         expText.text = PlayerPrefs.GetFloat("Exp").ToString("0000.00");
         expPlus.enabled = true;
 
         yield return new WaitForSeconds(2);
 
-        while (plus > 0)
-        {
+        while (PlayerPrefs.GetInt(PendingExpKey) > 0)
+        {
+            int plus = PlayerPrefs.GetInt(PendingExpKey) - 1;
+            // Exp and the owed amount change in the same step, so any save sees them agree.
             PlayerPrefs.SetFloat("Exp", PlayerPrefs.GetFloat("Exp") + 1);
+            PlayerPrefs.SetInt(PendingExpKey, plus);
             expText.text = PlayerPrefs.GetFloat("Exp").ToString("0000.00");
-            plus--;
             expPlus.text = "+" + plus.ToString("00");
             yield return new WaitForSeconds(0.03f);
         }
 
-        expPlus.enabled = false;
-        expText.text = PlayerPrefs.GetFloat("Exp").ToString("0000.00");
-        getAdsButtom.GetComponent<Button>().interactable = true;
-        // Lets the experience shop re-check what the new total can buy.
-        m_expUp.IsExpEnoughForBuy();
+        m_expRoutine = null;
+        ShowExpBonusEnded();
     }
 }
